In the second stage of the number puzzle, a player who picks a piece and cannot find its grid cell gets no help. Every wrong cell just plays the bad sound. With sixteen cells, a young player can end up trying cell after cell with nothing pointing the way, and the stage has no other way out.

After a set number of different wrong cells for the same selected piece, the game should gently point out the right cell. The hint should stop as soon as the piece is placed or the selection changes. Designers should be able to set the number of wrong cells and turn the hint off completely.

In the grid stage, GridCellClicked compares the clicked cell's position in gridCells with the selected piece's CurrentChildIndex. On a match the piece tweens onto the cell. On a mismatch the bad sound plays and the cell goes into clickedGridCells, so clicking that same cell again is ignored until the selection changes. Wrong answers cost nothing here and give no feedback beyond the sound. A player who has no idea where a piece belongs can only keep guessing.

clickedGridCells already holds the number I need. It records each distinct wrong cell for the current selection. PieceClicked clears it when a new piece is selected, and PieceMoveDone clears it after a placement. Its Count is therefore "how many different wrong cells has the player tried with this piece." I can use it as the hint trigger without a separate counter that would need its own resets. Because repeated clicks on one wrong cell never reach the Add, hammering the same cell cannot trigger the hint. I think that is the right behaviour: the hint is for a player who is searching, not one who is stuck on a single guess.

For the form of the hint I want a looping scale pulse on the correct cell, using DOScale with SetLoops(-1, LoopType.Yoyo). Grid cells are set up with box colliders for clicking, and I cannot be sure they carry a SpriteRenderer. Tinting them like the selected piece could therefore fail, while every cell has a transform. A one-shot punch would be easy to miss. A steady pulse that stops on its own is clearer for this audience. Since the pulse has to be undone, I keep the hinted cell and its original localScale in two private fields. Stopping means killing the tweens on that transform with DOTween.Kill, as the file already does for cubes, then writing the saved scale back. That way the cell never stays stuck half-enlarged.

Two new public fields make it tunable: wrongCellsBeforeHint, defaulting to 3, and the pulse strength and half-period, hintScaleAmount at 0.25 and hintPulseTime at 0.6 seconds. A wrongCellsBeforeHint of zero or less disables the hint, so the current behaviour stays available to anyone who wants it. The scene setup never touches these fields, so it picks up the defaults and keeps compiling unchanged.

ShowHint does nothing if a hint is already running or nothing is selected. It also checks that CurrentChildIndex is a valid index into gridCells before using it. The early return on an existing hint matters because every later wrong cell meets the threshold again. Without it I would stack tweens and capture an already-enlarged scale as the "original". StopHint is safe to call when no hint is active.

I call StopHint wherever the hint would become wrong. The good branch of GridCellClicked calls it right after lvl2GoodClicks++, so the correct cell stops pulsing before the piece flies onto it. The deselect branch of PieceClicked calls it, and so does the branch that switches to another piece, before the old piece's colour is reset. The branch that selects from nothing needs no call, since a hint only exists while a piece is selected. The stage-change code in CheckIfDone runs DOTween.KillAll before any grid hint could exist, so it needs nothing. I also update the comment on clickedGridCells, since it now feeds the hint as well as silencing repeated bad clicks.

An example. Take a selected piece whose CurrentChildIndex is 5, with the default threshold. The player clicks cells 0, 1 and 0 again, then 2. Today that gives three bad sounds, one ignored click, and nothing else, however long it goes on. With the new lines, cells 0 and 1 bring clickedGridCells.Count to 2, and the repeat on 0 is ignored as before. Cell 2 brings the count to 3, and gridCells[5] starts pulsing between its scale s and 1.25·s every 1.2 seconds. Clicking cell 5 then stops the pulse, restores s, and moves the piece as before. If the player instead selects another piece, the pulse stops, clickedGridCells is reset by the existing code, and the new piece starts from zero.

A second case: with wrongCellsBeforeHint set to 0, the condition is false from the start and the stage behaves exactly as it does now. Points, sounds, the canClick handling around the piece move, and the end-of-game path are untouched.

One interaction to watch: the good-click branch sets canClick to false during the piece move, and PieceMoveDone restores it. The hint is always stopped before that move begins, so no pulse survives into the next selection. The pulse only ever touches grid cell transforms, never the moving piece.

A test should cover four things. No hint appears below the threshold. Exactly the cell at the selected piece's CurrentChildIndex scales up once the threshold is reached. Repeated clicks on one wrong cell do not count. Changing or clearing the selection, or placing the piece, brings the cell's localScale back to its original value. A threshold of zero should leave every cell's scale untouched.

@@ -43,7 +43,17 @@
 
 	public bool canClick = false;
 
+	// Number of different wrong grid cells tried with one selected piece before the correct
+	// cell starts pulsing. Zero or less turns the hint off.
+	public int wrongCellsBeforeHint = 3;
+	// Extra scale reached by the hint pulse (0.25 means 25% bigger) and the time of one half
+	// of the pulse.
+	public float hintScaleAmount = 0.25f;
+	public float hintPulseTime = 0.6f;
+
 	private int currentLvl = 0;
+	private GameObject hintedCell;
+	private Vector3 hintedCellScale;
 
     private List<GameObject> cubes;
 	private Randomizer rndCubeBg;
@@ -270,7 +280,8 @@
 		if(type == MouseEventType.CLICK)
 		{
 			// clickedGridCells keeps a repeated wrong click on the same cell from replaying the
-			// bad sound. It is cleared whenever the selected piece changes.
+			// bad sound, and its count decides when the hint appears. It is cleared whenever the
+			// selected piece changes.
 			if(this.canClick && !this.clickedGridCells.Contains(target))
 			{
 				if(this.currentLvl2Clicked != null)
@@ -285,6 +296,7 @@
 						Debug.Log("GOOD CLICK");
 						this.sManager.Play(this.goodFXClip);
 						this.lvl2GoodClicks++;
+						this.StopHint();
 						// Input stays blocked until the piece finishes moving and PieceMoveDone
 						// runs.
 						this.canClick = false;
@@ -297,6 +309,11 @@
 						Debug.Log("BAD CLICK");
 						this.sManager.Play(this.badFXClip);
 						this.clickedGridCells.Add(target);
+						// After enough different wrong cells for this piece, point out the right one.
+						if(this.wrongCellsBeforeHint > 0 && this.clickedGridCells.Count >= this.wrongCellsBeforeHint)
+						{
+							this.ShowHint();
+						}
 					}
 				}
 			}
@@ -338,11 +355,13 @@
 				}
 				else if(this.currentLvl2Clicked == target)
 				{
+					this.StopHint();
 					this.currentLvl2Clicked.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
 					this.currentLvl2Clicked = null;
 				}
 				else
 				{
+					this.StopHint();
 					this.currentLvl2Clicked.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
 					this.currentLvl2Clicked = target;
 					this.currentLvl2Clicked.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().color = new Color(0.26666668f, 0.66666670f, 1.0f);
@@ -352,6 +371,35 @@
 		}
 	}
 
+	// Pulses the grid cell the selected piece belongs to. The pulse runs until the piece is
+	// placed or the selection changes.
+	private void ShowHint()
+	{
+		if(this.hintedCell != null || this.currentLvl2Clicked == null)
+		{
+			return;
+		}
+		int cellNumber = this.currentLvl2Clicked.GetComponent<ObjectSequence>().CurrentChildIndex;
+		if(cellNumber < 0 || cellNumber >= this.gridCells.Length)
+		{
+			return;
+		}
+		this.hintedCell = this.gridCells[cellNumber];
+		this.hintedCellScale = this.hintedCell.transform.localScale;
+		this.hintedCell.transform.DOScale(this.hintedCellScale * (1.0f + this.hintScaleAmount), this.hintPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	// Stops the hint pulse, if any, and puts the cell back to its original scale.
+	private void StopHint()
+	{
+		if(this.hintedCell != null)
+		{
+			DOTween.Kill(this.hintedCell.transform, false);
+			this.hintedCell.transform.localScale = this.hintedCellScale;
+			this.hintedCell = null;
+		}
+	}
+
 	private void EndGame(ParticleSystemEvent target)
 	{
 		Debug.Log ("END GAME GOOD");
